The grid's event types form one flat list, so a component that cares about a whole family of them, such as everything to do with columns, has to name each event itself. That list is easy to get wrong: the related events are not declared together, and an event added later is silently missed. Offer ready-made, read-only sets for mouse input, column handling and repainting that a component can use directly when it states which events it needs. Existing event names and their order must stay as they are, and an event that fits no family stays outside the sets.

PaintGridEventType says what each event is, but nothing about which events belong together. The only hints are the names and the summaries: ColumnSort, ColumnDragged and ColumnWidthChanged are plainly about column headers, and ReplotDataComplete and TimerReplotDataComplete are both about redrawing. Code cannot ask about that relationship, so anyone who wants a family has to rebuild it by reading the declarations.

This matters because of how the type is consumed. A component that registers for grid functions states its interest through a NeededEvents property of type IReadOnlySet<PaintGridEventType>, and events are raised one type at a time through RaiseNotifyCustomizedEvent. The natural unit of interest is therefore a set, while the enum offers only single values. Each component probably builds its own set by hand today.

Building it by hand is error-prone because the families are scattered. The three header events stand next to each other, but ShowColumnSetting, ShowColumnRestore and SaveColumnSetting come much later, with unrelated events such as ShowCellNameExtraIcon in between. GridMouseWheel sits near the end, after SaveColumnSetting, far from MouseLeave and MouseMove. Someone who copies the first neat run of names gets a set that looks complete and is not, and the compiler has no reason to object.

The tidiest-looking remedy would be to move related members together. I rule that out: the members carry no explicit numbers, so moving one changes the underlying value of others, and I do not know whether anything stores or compares those numbers. Giving the members bit values so they can be combined has the same drawback, and it would not produce the IReadOnlySet that NeededEvents wants anyway. So no member is added, renamed or moved.

That leaves two ways to record the families: three literal lists in a helper class, or a mark on each member. Literal lists are shorter, but they recreate the original weakness in one central spot, since whoever adds an event must remember a second place. With a mark on the member, the family sits right beside the name and summary, where the person adding an event is already looking. I take the mark, an EventGroup attribute holding a PaintGridEventGroup value.

The public surface stays small. Components need only the finished sets, so PaintGridEventGroups exposes Mouse, Column and Replot, each an IReadOnlySet<PaintGridEventType> that NeededEvents can return without conversion. The attribute and the group enum are internal, because they are merely the means of building those sets. A caller who wants to test a single event can use Contains on the set, so no separate query method is needed.

Membership follows what the names and summaries say. Mouse holds MouseLeave, MouseMove and GridMouseWheel. Column holds ColumnSort, ColumnDragged, ColumnWidthChanged, ShowColumnSetting, ShowColumnRestore and SaveColumnSetting. Replot holds ReplotDataComplete, TimerReplotDataComplete, ReplotAllGrid and ReplotCellNameExtraData. StartGridScroll and ShowCellNameExtraIcon stay unmarked: the first is about scrolling and the second about an icon, and forcing either into a family would hand subscribers something they did not ask for. RequestSecurityDetailInfo is a data request and stays outside for the same reason.

Take a component that wants everything about columns. At present it has to write out six names, and if it stops after the adjacent three, its set answers false for SaveColumnSetting. With the new property it returns PaintGridEventGroups.Column, whose six entries include SaveColumnSetting, so Contains answers true. Asking the same set about MouseMove gives false, because that member is marked Mouse.

The sets come from reflection: Collect goes through Enum.GetValues, looks up the field for each value and keeps those whose attribute names the requested group. An unmarked member such as StartGridScroll yields no attribute, so the comparison is between null and a group and comes out false, which is exactly the wanted result. Reflection is slow compared with reading a field, but the properties are initialised once with the class, so a component whose NeededEvents getter is read often pays nothing extra after that first use.

Since every component shares the same set instance, it must not be changeable. A HashSet handed out as IReadOnlySet could be cast back and altered by one component, which would quietly change what another subscribes to. ImmutableHashSet closes that door, comes with the standard library and implements IReadOnlySet, so it fits the property type as it stands. A component that wants a family plus one extra event has to build its own set from it, which seems right.

One consequence deserves a thought: a set grows when a new event is marked. A component returning PaintGridEventGroups.Replot will then also register for the newcomer. That is the purpose, but such a component should tolerate an event type it does not handle, for instance by ignoring it in its switch. Components that keep listing their own events see no difference at all, because nothing they use changes.

A test should pin each of the three sets by its exact contents, not only by a few members, so that a forgotten or misplaced mark shows up. It should check that the sets do not overlap, and that StartGridScroll and RequestSecurityDetailInfo are in none of them. It is also worth asserting the numeric values of a few members, say MouseLeave as 0 and ColumnWidthChanged as 4, since keeping the order is part of what is asked. Whether existing components should switch to the shared sets is a separate decision, to be checked one by one.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.Immutable;
+using System.Linq;
+using System.Reflection;
 using GalvaRia.Interface.QuoteResponse;
 
 namespace GalvaRia.Interface.SecurityPaintGrid
@@ -10,22 +15,27 @@
         /// <summary>
         /// 鼠标离开事件
         /// </summary>
+        [EventGroup(PaintGridEventGroup.Mouse)]
         MouseLeave,
         /// <summary>
         /// 鼠标移动事件
         /// </summary>
+        [EventGroup(PaintGridEventGroup.Mouse)]
         MouseMove,
         /// <summary>
         /// 列排序事件
         /// </summary>
+        [EventGroup(PaintGridEventGroup.Column)]
         ColumnSort,
         /// <summary>
         /// 列头拖动完成
         /// </summary>
+        [EventGroup(PaintGridEventGroup.Column)]
         ColumnDragged,
         /// <summary>
         /// 列头拉伸完成
         /// </summary>
+        [EventGroup(PaintGridEventGroup.Column)]
         ColumnWidthChanged,
         /// <summary>
         /// 发起请求切换/补发
@@ -70,14 +80,17 @@
         /// <summary>
         /// 可以重绘数据的事件
         /// </summary>
+        [EventGroup(PaintGridEventGroup.Replot)]
         ReplotDataComplete,
         /// <summary>
         /// 定时重绘数据的事件
         /// </summary>
+        [EventGroup(PaintGridEventGroup.Replot)]
         TimerReplotDataComplete,
         /// <summary>
         /// 显示列设置界面
         /// </summary>
+        [EventGroup(PaintGridEventGroup.Column)]
         ShowColumnSetting,
         /// <summary>
         /// 显示名称列额外图标
@@ -86,6 +99,7 @@
         /// <summary>
         /// 显示列排序恢复
         /// </summary>
+        [EventGroup(PaintGridEventGroup.Column)]
         ShowColumnRestore,
         /// <summary>
         /// 开始表格滚动
@@ -94,16 +108,71 @@
         /// <summary>
         /// 重绘整个表格
         /// </summary>
+        [EventGroup(PaintGridEventGroup.Replot)]
         ReplotAllGrid,
         /// <summary>
         /// 刷新cellName的额外数据
         /// </summary>
+        [EventGroup(PaintGridEventGroup.Replot)]
         ReplotCellNameExtraData,
         /// <summary>
         /// 保存列设置
         /// </summary>
+        [EventGroup(PaintGridEventGroup.Column)]
         SaveColumnSetting,
+        [EventGroup(PaintGridEventGroup.Mouse)]
         GridMouseWheel,
         RequestSecurityDetailInfo,
     }
+
+    /// <summary>
+    /// 事件分组
+    /// </summary>
+    internal enum PaintGridEventGroup
+    {
+        Mouse,
+        Column,
+        Replot,
+    }
+
+    /// <summary>
+    /// 标记事件所属分组，未标记的事件不属于任何分组
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EventGroupAttribute : Attribute
+    {
+        public EventGroupAttribute(PaintGridEventGroup group)
+        {
+            Group = group;
+        }
+
+        public PaintGridEventGroup Group { get; }
+    }
+
+    /// <summary>
+    /// 按分组提供事件类型集合，可直接用于声明需要的事件
+    /// </summary>
+    public static class PaintGridEventGroups
+    {
+        /// <summary>
+        /// 鼠标输入相关事件
+        /// </summary>
+        public static IReadOnlySet<PaintGridEventType> Mouse { get; } = Collect(PaintGridEventGroup.Mouse);
+        /// <summary>
+        /// 列头及列设置相关事件
+        /// </summary>
+        public static IReadOnlySet<PaintGridEventType> Column { get; } = Collect(PaintGridEventGroup.Column);
+        /// <summary>
+        /// 表格重绘相关事件
+        /// </summary>
+        public static IReadOnlySet<PaintGridEventType> Replot { get; } = Collect(PaintGridEventGroup.Replot);
+
+        private static IReadOnlySet<PaintGridEventType> Collect(PaintGridEventGroup group)
+        {
+            return Enum.GetValues<PaintGridEventType>()
+                .Where(type => typeof(PaintGridEventType).GetField(type.ToString())
+                    ?.GetCustomAttribute<EventGroupAttribute>()?.Group == group)
+                .ToImmutableHashSet();
+        }
+    }
 }
